Asking for the posts of a department gives an incomplete answer when only some of them are held locally. One newly created post, or one moved in from elsewhere, is enough to hide every post the service has for that department, and finding a post by code then fails too. The opposite also happens: once all local posts of a department are deleted but not yet saved, the next lookup brings them back. Lookups should return the service's posts together with unsaved local ones, without duplicates, and respect pending deletions and moves. An extra service query on a department's first lookup is acceptable.

The decision about where posts come from sits in one comparison in Load. It selects the current rows of the local table for an organ code and a department code, and if _row.Length is above zero it returns exactly those rows. Only when the count is zero does it call QueryPostByDept. So one matching row is taken as proof that the whole department is present, and nothing in the method supports that.

The assumption breaks as soon as a row gets into the table by some route other than a fetch. CDepartmentDefine creates posts through CreateDeptPost on this manager and also reads its list through Load, so creating a post before the list is read is an ordinary sequence. Suppose the service has P1 and P2, with RIDs 101 and 102, for organ 01 and department D1, and the user has just created P3 there. Today the select gives one row, the service branch is skipped, and the caller gets a list holding only P3.

The reverse fault comes from the same comparison. Suppose P1 and P2 were fetched and the user has deleted both without saving. If deletion marks the rows as deleted, which it probably does, CurrentRows matches nothing, the length is 0 and the service is asked. It still has both posts, because nothing has been saved, and they go through FillData into a fresh list. The user sees the deleted posts return.

What is missing is a record of which departments the service has already answered for. I considered deriving it from row state, treating a department as unfetched while all its rows are in the Added state. That fails after a save: accepted rows look the same as fetched ones, and P3 would go back to hiding P1 and P2. An explicit set, m_LoadedDepts, is small and says what it means. It is a Dictionary with string keys, which needs the System.Collections.Generic import.

The key has to keep the two codes apart. Plain concatenation would give organ 1 with department 12 the same text as organ 11 with department 2. GetDeptKey puts the length of the organ code in front, so those become 1:112 and 2:112. A null code counts as empty, which matches how the filter already formats a null.

Load then has a simple shape. It takes the local rows, fetches what is missing if the department is not complete, and adds the local posts to the same list. A department is complete when it has local rows and is in the set. I keep the first half of that condition on purpose: a department without current rows is queried on every Load today, and continuing to do so means that posts added on the server to an empty department still turn up.

Fetching alongside existing rows needs a rule for overlap, because RID is the primary key of the local table. Before anything reaches FillData, I drop each service row that is already held. The RID check looks at the whole table rather than at the department, and it includes deleted rows. This handles two cases at once: a post pending deletion stays away, and a post the user has moved to another department does not reappear under the old one.

RID alone is not quite enough. A locally created post takes its server id only after a save returns it, so a row could still carry its local RID while the service already knows the same post under another one. FindDeptPost identifies a post by organ, department and post code, so I use those three as a second test, against current rows only. A blank post code is not compared, since it identifies nothing. These comparisons go through the table's own Select, so they treat letter case the way the department filter does.

With those rules the first example changes. The select still finds one row for P3, but 01 and D1 are not in the set, so the service is asked. Neither 101 nor 102 is held, both rows are filled, and P3 is added after them, giving P1, P2, P3. In the second example the length is 0, the service returns both rows, both match deleted rows by RID and are removed, and the caller gets an empty list.

The local rows are selected before the fetch, and that order matters. FillData probably adds the fetched rows to the local table, as the header's talk of reading the local table first suggests, so selecting afterwards could list them twice. Taking the array first also lets FillData receive an empty list, exactly as it does now. One small consequence is that the first merged list has the service's posts first, while a later one follows whatever order the table select gives.

A department is marked only after the service returned a table and the fill finished. A null answer leaves it unmarked, so the next Load tries again, and the local posts are still returned in the meantime. An exception leaves it unmarked as well. The cost is that a Load which used to be answered from a single local row can now meet a service failure. I accept that, because swallowing it would quietly give back the partial list this work is meant to end.

CreateSchema needs one related step. When it creates a fresh ExDataTable, no department is held any more, so the set is cleared there. The set has a field initializer, and in C# those run before the base constructor, so this is safe even if the base class builds the schema during construction. FindDeptPost needs no new logic because it already goes through Load, but its comment says that only a department with no local rows causes a query, and that has to be corrected along with the file header.

Two points outside these lines still have to be checked. FillData must not accept changes across the whole table, or a fetch could strip pending rows of their unsaved state; that risk exists today whenever another department has unsaved posts, but it now matters within one department too. The local ids handed to new posts must also not coincide with server ids, because a coincidence would make a service post look already held. That clash would probably trouble the primary key today as well.

Tests should pin down the two examples, plus a post moved from one department to another before saving, which must appear only in its new place. They should also check that a second Load of a fetched department with rows makes no service call, that a null answer is retried on the next Load, and that a post with a matching code but a different RID is listed once. Finding P1 by code while only P3 is local is worth its own case, since today that lookup never reaches the service.

@@ -1,11 +1,13 @@
 /*
  * Keeps department posts in a local ExDataTable and serves them through IQueryDeptPostSvc. Lookups
- * read the local table first and query a CDepartmentPostCS service only when nothing matches. The
+ * query a CDepartmentPostCS service while a department has not been fetched or has no local rows, and
+ * merge the answer with the posts held locally; pending local edits win over fetched rows. The
  * full constructor registers the employee relation and role relation managers as children and
  * hands both to every new CDeptPostDefine. BatchSave sends pending changes to the service as
  * bytes, applies the returned ids, then accepts the changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using quaveTia.Common;
@@ -22,6 +24,10 @@
     {
         private CDepartmentPostCS m_Svc = null;
 
+        // Departments the service has answered for, by GetDeptKey. Local rows alone do not prove that
+        // a department is complete, because new and moved posts get there without a fetch.
+        private Dictionary<string, bool> m_LoadedDepts = new Dictionary<string, bool>();
+
         #region 构造方法
         /// <summary>
         /// Leaves both relation managers null, so items created later receive null references.
@@ -82,6 +88,26 @@
             return AValue == null ? null : AValue.Replace("'", "''");
         }
 
+        private static string GetDeptKey(string AOrganCode, string ADeptCode)
+        {
+            // The length prefix keeps "1" + "12" apart from "11" + "2".
+            string _organCode = AOrganCode ?? "";
+            return string.Format("{0}:{1}{2}", _organCode.Length, _organCode, ADeptCode);
+        }
+
+        private static string BuildDeptFilter(string AOrganCode, string ADeptCode)
+        {
+            return string.Format("({0} = '{1}') and ({2} = '{3}')",
+                            CBaseOrganDefine.OrganCode, EscapeFilterValue(AOrganCode),
+                            TDepartmentPostDefine.DepartmentCode, EscapeFilterValue(ADeptCode));
+        }
+
+        private static string GetCellText(DataRow ARow, string AColumnName)
+        {
+            // A column the service did not send reads as empty.
+            return ARow.Table.Columns.Contains(AColumnName) ? Convert.ToString(ARow[AColumnName]) : "";
+        }
+
         #region 属性,字段,访问器
         CDeptEmployeeRelationManager m_DeptPostSvc;
         CRolePostRelationManager m_PostRoleRelationService;
@@ -95,6 +121,8 @@
             if (m_DataTable == null)
             {
                 m_DataTable = new ExDataTable();
+                // A new table holds no posts, so no department counts as fetched.
+                m_LoadedDepts.Clear();
             }
 
             // Six columns with RID as primary key; the table may already exist when this runs.
@@ -143,6 +171,59 @@
             AcceptChanges(AObject);
         }
 
+        /// <summary>
+        /// Tells whether a service row stands for a post the local table already knows.
+        /// </summary>
+        private bool IsHeldLocally(DataRow ARow, string AOrganCode, string ADeptCode)
+        {
+            string _rid = GetCellText(ARow, CBaseOrganDefine.RID);
+            if (_rid != "")
+            {
+                // Searches every department and deleted rows too, so a post that was moved or deleted
+                // but not saved yet does not come back.
+                string _ridFilter = string.Format("{0} = '{1}'", CBaseOrganDefine.RID, EscapeFilterValue(_rid));
+                if (m_DataTable.Select(_ridFilter, "",
+                    DataViewRowState.CurrentRows | DataViewRowState.Deleted).Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            // A local post may not carry its server id yet; the post code identifies it as well.
+            string _postCode = GetCellText(ARow, TDepartmentPostDefine.PostCode);
+            if (_postCode == "")
+            {
+                return false;
+            }
+            string _postFilter = string.Format("{0} and ({1} = '{2}')", BuildDeptFilter(AOrganCode, ADeptCode),
+                            TDepartmentPostDefine.PostCode, EscapeFilterValue(_postCode));
+            return m_DataTable.Select(_postFilter, "", DataViewRowState.CurrentRows).Length > 0;
+        }
+
+        /// <summary>
+        /// Fills AList with the posts of a department that only the service has.
+        /// </summary>
+        private void FetchMissingPosts(string AOrganCode, string ADeptCode, CDeptPostList AList)
+        {
+            ExDataTable _ExDataTable = FindService().QueryPostByDept(AOrganCode, ADeptCode);
+            // Null is no answer: the department stays unmarked and the next Load asks again.
+            if (_ExDataTable != null)
+            {
+                for (int i = _ExDataTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (IsHeldLocally(_ExDataTable.Rows[i], AOrganCode, ADeptCode))
+                    {
+                        _ExDataTable.Rows.RemoveAt(i);
+                    }
+                }
+                if (_ExDataTable.Rows.Count > 0)
+                {
+                    FillData(_ExDataTable, AList);
+                }
+                m_LoadedDepts[GetDeptKey(AOrganCode, ADeptCode)] = true;
+            }
+        }
+
         public CDeptPostList Load(CDepartmentDefine ADept)
         {
             CDeptPostList Result = null;
@@ -156,6 +237,7 @@
 
         /// <summary>
         /// 查询单位下的部门职位
+        /// The list joins the posts of the service with the ones held only locally.
         /// </summary>
         /// <param name="AOrganCode">单位代码</param>
         /// <param name="ADeptCode">部门代码</param>
@@ -164,38 +246,22 @@
         {
             CDeptPostList Result = new CDeptPostList();
 
-            string _filter = string.Format("({0} = '{1}') and ({2} = '{3}')",
-                            CBaseOrganDefine.OrganCode, EscapeFilterValue(AOrganCode),
-                            TDepartmentPostDefine.DepartmentCode, EscapeFilterValue(ADeptCode));
-
-            DataRow[] _row = m_DataTable.Select(_filter, "", DataViewRowState.CurrentRows);
-            // Local rows win: the service is queried only when none match. Rows that GetObject
-            // maps to null are skipped.
-            if (_row.Length>0)
-            {
-                CDeptPostDefine _dept = null;
-                foreach (DataRow _dataRow in _row)
-                {
-                    _dept = GetObject(_dataRow);
-                    if (_dept != null)
-                    {
-                        Result.Add(_dept);
-                    }
-                }
-            }
-            else
-            {
-                CDepartmentPostCS svc = FindService();
-                if (svc != null)
-                {
-                    ExDataTable _ExDataTable = svc.QueryPostByDept(AOrganCode, ADeptCode);
-                    // When the service returns null or no rows, the empty list made at the start
-                    // is returned, so this overload gives an empty list, not null.
-                    if (_ExDataTable != null && _ExDataTable.Rows.Count > 0)
-                    {
-                        Result = new CDeptPostList();
-                        FillData(_ExDataTable, Result);
-                    }
+            // Selected before the service is asked, so a fetched post is not listed twice.
+            DataRow[] _row = m_DataTable.Select(BuildDeptFilter(AOrganCode, ADeptCode), "",
+                            DataViewRowState.CurrentRows);
+            if (_row.Length == 0 || !m_LoadedDepts.ContainsKey(GetDeptKey(AOrganCode, ADeptCode)))
+            {
+                FetchMissingPosts(AOrganCode, ADeptCode, Result);
+            }
+
+            // Rows that GetObject maps to null are skipped. With no posts on either side the list is
+            // empty, not null.
+            foreach (DataRow _dataRow in _row)
+            {
+                CDeptPostDefine _dept = GetObject(_dataRow);
+                if (_dept != null)
+                {
+                    Result.Add(_dept);
                 }
             }
             return Result;
@@ -211,8 +277,8 @@
         public CDeptPostDefine FindDeptPost(string AOrganCode, string ADeptCode, string APostCode)
         {
             CDeptPostDefine Result = null;
-            // Goes through Load, so a department with no local rows triggers a service query
-            // before the post code is matched.
+            // Goes through Load, so a department that was not fetched yet or has no local rows
+            // triggers a service query before the post code is matched.
             CDeptPostList _list = Load(AOrganCode, ADeptCode);
             if (_list != null && _list.Count> 0)
             {
